The rectangle hit test only answers correctly when the direction passed in has unit length. With a longer direction the tested area grows with it, so a 4 by 2 rectangle aimed along (2, 0) reaches twice as far and twice as wide as asked. It also treats every target as a bare point, so a unit whose body overlaps the area is missed when its centre lies just outside. Length and width should mean what they say for any direction, and callers should be able to give IsInRect a body radius as an extra last argument. Existing calls with a unit direction should keep their answers.

IsInRect halves length and width, builds four corners from center, forward and the perpendicular moveTargetUp, and then checks that the point has opposite-signed cross products against each pair of opposite edges. The geometry is sound, but the corners are computed as forward * length and moveTargetUp * width, so the size of forward is multiplied into both half-extents. The comment there admits it: the corners assume that forward has unit length. Nothing in the method enforces that.

That is an easy assumption to break. The natural way to obtain a direction in battle code is to subtract two positions, and the difference is only a unit vector by luck. The mistake is silent too: no exception, just a rectangle that grows or shrinks with the distance between the two positions that produced the direction.

A concrete case: center (0, 0), forward (2, 0), length 4, width 2, and the point (3, 0). The half-extents are 2 and 1, but the corners come out at (-4, -2), (-4, 2), (4, 2) and (4, -2). The first pair of cross products is -28 and 4, the second is -16 and 16, both products are negative, and the method returns true. A rectangle of length 4 centred on the origin ends at x = 2, so the right answer is false. With forward (1, 0) the same point gives -10 and -2 for the first pair, and the method correctly says false.

The second gap is that only the point itself is tested. A unit with a body radius of 1 standing at (2.5, 0) in front of that rectangle clearly overlaps it, yet IsInRect has no way to be told about the radius. The best a caller can do today is to inflate length and width by twice the radius, and that is wrong at the corners, where it accepts bodies that do not reach the rectangle.

Both problems go away if I stop building corners and work in the rectangle's own frame. I normalize forward into axis, project the offset from center onto axis and onto its perpendicular, and compare the absolute values with the half-extents. The amounts by which the point exceeds each extent, outLength and outWidth, are then exactly what a body radius has to be measured against.

I consider the smaller remedy of normalizing forward and leaving the four corners alone. It cures the scaling, but it gives nothing to build the radius on: cross products against edges are distances multiplied by edge lengths, and the corner case would still need separate work. The present test also multiplies two cross products together before looking at the sign. For a 40 by 20 rectangle with the point at its centre that is already -400 times 400, whereas the projected form only compares -20 and -10 with zero. FightNumber probably has limited range and precision, so smaller intermediates are welcome.

For the radius I clamp negative overshoots to zero and compare the sum of the squares with radius * radius. That is the distance from the body's centre to the nearest point of the rectangle, so corners come out round. At (2.8, 1.8) with radius 1 against the 4 by 2 rectangle both overshoots are 0.8, the sum of squares is 1.28, and the answer is false, where an inflated rectangle would say true. At (2.5, 0) with radius 1 the sum is 0.25, and the answer is true.

The existing four-argument IsInRect keeps its signature and passes a radius of 0 to the new overload. The strictness matters here: at present a point on an edge yields a zero product and counts as outside. I keep that by requiring both overshoots to be below zero, and by returning false straight away when radius is not positive. A body that merely touches the rectangle from outside is also out, because the final comparison is strict. The early return also stops a negative radius from becoming a positive one when squared.

A missing direction needs its own care. With forward (0, 0) all four corners collapse onto center today, every cross product pair is equal, and the result is false unless a product is negative, which a square cannot be. In the projected form a zero axis would make both projections 0, and every point on the map would appear to be inside. NormalizedVector returns (0, 0) below length 0.0001, so I test axis for that and return false. A direction that is shorter than 0.0001 but not zero moves from a vanishingly small rectangle to a plain false, which I find acceptable. I note the dependency beside the threshold, so that nobody changes the fallback without noticing.

Negative sizes are a quieter detail. Flipping the sign of length or width today only swaps corners, and the opposite-sign test still holds, so a negative size acts like its positive counterpart. Taking the absolute value of each half-extent retains that. A width of 0 still contains no bare point, though with a radius it becomes a line that a body can cross, which seems the sensible reading.

The projection needs a dot product, and the public Dot returns float. Going through it would push battle positions through a float conversion in the middle of the calculation, which I want to avoid, since FightNumber is evidently there for the maths. Changing the return type of Dot could break callers. So the sum of products moves into a private helper that returns FightNumber, and Dot casts its result. The expression and the cast are the same as before, so Dot returns what it does now.

The cross-product helper Multiply is private and serves only those edge tests, so it gives way to a small absolute-value helper. I write that out with a comparison and a negation, both of which IsInRect already applies to FightNumber, rather than assume that LJMath offers one. The description at the top of the file mentions the cross-product helper and has to change with it.

There are two costs. Each test now normalizes forward, which probably means one square root, in place of two dozen or so multiplications for corners and crosses. And rounding in the normalization can shift an answer for a point within the last digits of an edge, even when forward is already unit length up to rounding. I accept both, as the alternative is to keep trusting every caller to normalize first.

Tests should pin the scaling case, (3, 0) against forward (2, 0), as false, and check that (1, 0) and (2, 0) agree for points well inside and well outside. A diagonal forward such as (3, 3) deserves a case, since axis-aligned ones hide a swapped sign in the perpendicular. Beyond that I want a point exactly on an edge to be false, forward (0, 0) to be false for the centre itself, the pair (2.5, 0) and (2.8, 1.8) with radius 1 to give true and false, and a negative radius to behave like a bare point.

@@ -1,8 +1,8 @@
 /*
  * A 2D vector over FightNumber used for positions and directions. Length goes through LJMath.Sqrt,
  * and Rotation uses LJMath's degree conversion, sine and cosine. The operators build new vectors
- * through the two-value constructor. IsInRect tests a point against an oriented rectangle using
- * the private cross-product helper.
+ * through the two-value constructor. IsInRect tests a point, or a round body of a given radius,
+ * against an oriented rectangle by projecting it onto the rectangle's own axes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,7 +60,8 @@
         public Vector2 NormalizedVector()
         {
             FightNumber len = Length();
-            // Returns (0, 0) below length 0.0001 instead of dividing.
+            // Returns (0, 0) below length 0.0001 instead of dividing. IsInRect relies on this to
+            // recognise a missing direction.
             if (len < FightNumber.float0_0_0_0_1)
             {
                 return new Vector2(0, 0);
@@ -78,6 +79,17 @@
         }
 
         /// <summary>
+        /// Position of this point relative to center, measured along axis (x) and across it (y).
+        /// axis must have unit length; y is positive on its counterclockwise side.
+        /// </summary>
+        private Vector2 ToLocal(Vector2 center, Vector2 axis)
+        {
+            Vector2 offset = this - center;
+            Vector2 side = new Vector2(-axis.y, axis.x);
+            return new Vector2(Project(offset, axis), Project(offset, side));
+        }
+
+        /// <summary>
         /// Converts degrees to radians, applies the standard rotation matrix and normalizes, so the
         /// result is a unit direction whatever the input length. For example, (2, 0) rotated by 90
         /// gives about (0, 1).
@@ -92,38 +104,72 @@
         }
         public static float Dot(Vector2 a, Vector2 b)
         {
-            return (float)(a.x * b.x + a.y * b.y);
+            return (float)Project(a, b);
         }
 
+        /// <summary>
+        /// Dot product kept in FightNumber, for calculations that must not pass through float.
+        /// </summary>
+        private static FightNumber Project(Vector2 a, Vector2 b)
+        {
+            return a.x * b.x + a.y * b.y;
+        }
+
+        /// <summary>
+        /// Tests this bare point against an oriented rectangle; a point on an edge is outside.
+        /// </summary>
         public bool IsInRect(Vector2 center,Vector2 forward ,FightNumber length,FightNumber width)
         {
-            // length and width are halved into half-extents. The corners assume forward has unit
-            // length, and moveTargetUp is forward turned 90° counterclockwise.
-            length *= 5 * FightNumber.float0_1;
-            width *= 5 * FightNumber.float0_1;
-            Vector2 moveTargetUp = new Vector2(-forward.y, forward.x);
-            Vector2 p1 = center - forward*length - moveTargetUp*width;
-            Vector2 p2 = center - forward * length + moveTargetUp * width;
-            Vector2 p3 = center + forward* length + moveTargetUp * width;
-            Vector2 p4 = center + forward * length - moveTargetUp * width;
-            // The point is inside when it lies strictly between each pair of opposite edges, that
-            // is, when the cross products against them have opposite signs; a point on an edge
-            // gives 0 and counts as outside. With center (0,0), forward (1,0), length 4 and width
-            // 2, the point (0,0) gets -4 and 4 for the first pair.
-            if (Multiply(this, p1, p2) * Multiply(this, p4, p3) < 0 && Multiply(this, p4, p1) * Multiply(this, p3, p2) < 0)
+            return IsInRect(center, forward, length, width, 0);
+        }
+
+        /// <summary>
+        /// Tests a round body of the given radius, centred on this point, against an oriented
+        /// rectangle. forward only gives the direction and may have any length; without a
+        /// direction nothing is inside. A body that merely touches the rectangle is outside.
+        /// </summary>
+        public bool IsInRect(Vector2 center, Vector2 forward, FightNumber length, FightNumber width, FightNumber radius)
+        {
+            Vector2 axis = forward.NormalizedVector();
+            if (axis.x == 0 && axis.y == 0)
+            {
+                return false;
+            }
+            // How far the point lies beyond each half-extent; negative means within it. With
+            // center (0,0), forward (2,0), length 4 and width 2, the point (3,0) gets 1 and -1.
+            Vector2 local = ToLocal(center, axis);
+            FightNumber outLength = Abs(local.x) - Abs(length * (5 * FightNumber.float0_1));
+            FightNumber outWidth = Abs(local.y) - Abs(width * (5 * FightNumber.float0_1));
+            if (outLength < 0 && outWidth < 0)
             {
                 return true;
             }
-            return false;
+            if (!(radius > 0))
+            {
+                return false;
+            }
+            // The rest is the distance to the nearest point of the rectangle, so corners are round.
+            if (outLength < 0)
+            {
+                outLength = 0;
+            }
+            if (outWidth < 0)
+            {
+                outWidth = 0;
+            }
+            return outLength * outLength + outWidth * outWidth < radius * radius;
         }
 
         /// <summary>
-        /// Cross product of (a - p) and (b - p); its sign tells which side of the line through p
-        /// and b the point a lies on.
+        /// Absolute value, so that opposite sides of the rectangle can be tested as one.
         /// </summary>
-        private static FightNumber Multiply(Vector2 a, Vector2 b, Vector2 p)
+        private static FightNumber Abs(FightNumber value)
         {
-            return (a.x - p.x) * (b.y - p.y) - (b.x - p.x) * (a.y - p.y);
+            if (value < 0)
+            {
+                return -value;
+            }
+            return value;
         }
 
 
